The matrix returned for a national code starts with dark pixels right on its top and left edges. The top-left finder pattern begins at row 0, column 0, and only the right and bottom edges get a one-pixel light strip from each cell's last row and column. A caller who turns the matrix straight into an image gets a code with no quiet zone on two sides, which makes finding the edges unreliable. Callers should be able to ask for a light border of a chosen width. The current output must stay exactly as it is when no border is requested.

Today the method allocates `bytes` with `CommonConst.YQR_HEIGHT + 1` rows and `CommonConst.YQR_WIDTH + 1` columns. It fills 4×4 cells at row `newIndex / 5 * 4` and column `newIndex % 5 * 4`, and returns that array unchanged. Cell 0 is a finder pattern whose first row is 0, 0, 0, 255. So `bytes[0,0]` is dark, and the image touches the array boundary at the top-left corner. Every cell's fourth row and fourth column are 255, so the right and bottom edges end in a single light pixel. The top and left edges get no light strip at all. Nothing in the method leaves room around the code.

The fix is an optional `quietZone` parameter with a default of 0. It gives the width, in matrix pixels, of a 255-filled border placed on all four sides. With the default, the method must behave exactly as now. Some callers pass four arguments, and their tests compare against today's array, so an optional trailing parameter keeps them compiling and keeps their results. I also update the `#region` label, which repeats the signature, so it stays accurate.

I could offset every write in the fill loop by `quietZone`. That would touch all of the roughly thirty index expressions in the finder and data blocks, and it makes an already repetitive loop harder to read. Instead I leave the filling untouched and wrap the finished matrix at the end. When `quietZone` is 0, the code returns `bytes` itself, the same object as before. Otherwise it allocates a larger array, copies the original into its centre, and sets everything outside it to 255. That keeps the encoding logic in one place and the border logic in another.

Sizes come from `bytes.GetLength(0)` and `bytes.GetLength(1)`, not from the constants again. That way the copy matches whatever the allocation above produced, including the `+ 1`. The padded array is `height + quietZone * 2` by `width + quietZone * 2`. For each target cell I shift back by `quietZone` and test whether the source index falls inside the original. If it does I copy, and otherwise I write 255. A plain double loop is enough, since the arrays are tiny.

A negative width makes no sense and would either shrink the array or throw an obscure error inside the allocation. So I throw `ArgumentOutOfRangeException` naming `quietZone`, before anything else runs. This is a caller error, unlike a bad book code, which the method already reports by returning null. I keep that null return for invalid data as it is. Because the new check comes first, a negative width throws even when the book code is also invalid. I accept that ordering. I do not guard against absurdly large widths; they fail at allocation the same way any oversized array would.

Here are two examples with countryCode "156", bookCode "9784062748681", section 1 and SN 2. The digit string is 3 + 12 + 3 + 3 + 1 = 22 digits plus three finder cells, which gives 25 cells and probably a 20×20 usable area. Under the present lines, and under the new lines with no fifth argument, `bytes[0,0]` is 0 and the array keeps its current dimensions. With `quietZone` 2, each dimension grows by 4. Rows 0–1 and columns 0–1 are all 255, and the padded array at [2,2] equals the old [0,0], which is 0. The last two rows and columns are also 255, outside the old light strip.

Callers stay source compatible. Code compiled against the old four-parameter signature would need recompiling, because an optional parameter changes the method's signature in metadata. Inside this program everything is built together, so that is probably harmless. The doc comment gains a `quietZone` entry, and the `returns` text now says the border is filled with 255.

Tests should pin down several things. A call with no fifth argument should match the current output exactly. A call with 0 should do the same. With 2, the dimensions should grow by 4, the border cells should be 255, and the interior should equal the unpadded matrix shifted by two. A negative width should throw `ArgumentOutOfRangeException`. An invalid book code with a valid width should still return null.

@@ -7,17 +7,25 @@
      */
     public class CreateYQRCode
     {
-        #region "public static byte[,] CreateYQRCodeByInf(string countryCode, string bookCode, int sectionCode, int snCode)"
+        #region "public static byte[,] CreateYQRCodeByInf(string countryCode, string bookCode, int sectionCode, int snCode, int quietZone = 0)"
         /// <summary>
         /// 根據國碼生成儲存所有像素資料的byte[,]  
+        /// 可指定外圍留白（靜區）寬度，方便掃描時辨識邊界
         /// </summary>
         /// <param name="countryCode">國別碼</param>
         /// <param name="bookCode">去掉校驗位的條碼數據</param>
         /// <param name="sectionCode">自訂碼：SECTION</param>
         /// <param name="snCode">自訂碼：SN</param>
-        /// <returns>國碼二維碼資料</returns>
-        public static byte[,] CreateYQRCodeByInf(string countryCode, string bookCode, int sectionCode, int snCode)
+        /// <param name="quietZone">外圍留白的像素寬度，預設0（不留白）</param>
+        /// <returns>國碼二維碼資料；留白時四周以255填充</returns>
+        public static byte[,] CreateYQRCodeByInf(string countryCode, string bookCode, int sectionCode, int snCode, int quietZone = 0)
         {
+            //檢查留白寬度
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietZone), "留白寬度不可為負數");
+            }
+
             //1創建位元矩陣的byte數組  
             byte[,] bytes = new byte[CommonConst.YQR_HEIGHT + 1, CommonConst.YQR_WIDTH + 1];
 
@@ -95,8 +103,27 @@
 
                 newIndex += 1;
             }
-            //返回位元矩陣二維碼資料
-            return bytes;
+            //不需留白時直接返回位元矩陣二維碼資料
+            if (quietZone == 0)
+            {
+                return bytes;
+            }
+
+            //4在四周加上留白（255）後返回
+            int height = bytes.GetLength(0);
+            int width = bytes.GetLength(1);
+            byte[,] padded = new byte[height + quietZone * 2, width + quietZone * 2];
+            for (int row = 0; row < padded.GetLength(0); row++)
+            {
+                for (int col = 0; col < padded.GetLength(1); col++)
+                {
+                    int srcRow = row - quietZone;
+                    int srcCol = col - quietZone;
+                    bool inside = srcRow >= 0 && srcRow < height && srcCol >= 0 && srcCol < width;
+                    padded[row, col] = inside ? bytes[srcRow, srcCol] : (byte)255;
+                }
+            }
+            return padded;
         }
         #endregion
 
